Every text shadow built for scene 1 has its position typed out by hand: the HUD shadow, the cockpit hint, the win and crash texts, the briefing title and body, and the toast. Each adds 0.002 to x and takes 0.002 from y. Giving the shadows a deeper or shallower drop means finding and recomputing a dozen numbers, and one mistyped pair leaves a single shadow out of line. The fixed text on the last-level win screen also has no shadow, unlike the ordinary win text. I want one setting for the shadow offset that every shadow follows, with today's offset as the default.

Today each shadow's offset is written into its own coordinates. The cockpit hint sits at (0.5, 0.75) and its shadow at (0.502, 0.748). The win and crash texts sit at (0.5, 0.6) with shadows at (0.502, 0.598). The briefing title is at (0.5, 0.85) with its shadow at (0.502, 0.848), and the briefing body is at (0.05, 0.7) with its shadow at (0.052, 0.698). The toast copies the win text's pair. The HUD shadow is a child of the HUD, so its position is the bare offset (0.002, -0.002). The offset exists only in the arithmetic behind those literals, so the code never states the rule that all of them follow.

That matters for two reasons. Changing the look means editing seven places and working out each sum correctly. A reader also cannot tell whether a shadow is meant to be offset differently or is simply wrong. The last-level win screen shows the gap clearly: its "Every mission flown!" text is made with no shadow at all. On the neighbouring win screen, winText1 and winText2 form the usual pair.

I want a single public static Vector2 on Scene, ShadowOffset, defaulting to (0.002, -0.002). Its x moves the shadow right, and a negative y moves it down. Every shadow position becomes the text's own anchor plus the offset, for example 0.5f + ShadowOffset.x and 0.6f + ShadowOffset.y. The anchors stay as literals, so each shadow visibly follows its text. The HUD shadow is parented to the HUD, so it takes ShadowOffset.x and ShadowOffset.y as they stand. The comment above it, which gives (0.502, 0.948) as the resulting spot, now says that this holds for the default.

I choose a Vector2 over two separate floats because the offset is one idea, a diagonal nudge, and UnityEngine is already imported. I choose a public static field over a const so the program can change it before the scene is built. Build reads the field while it creates the objects, so a new value must be set before scene 1 is built. Scene.Build is registered with the player as the builder for scene 1, so the natural place to set the value is next to that registration. A value changed after Build has run affects nothing until the scene is built again. I state this in the field's comment rather than adding a callback.

I also considered a helper that creates a text and its shadow together and returns both. The code points that way, since the same two-line pattern repeats. But the helper would have to name the component type that Make.Text returns, and that type is defined elsewhere. Several pairs also go into differently named fields on different owners: textBit1 and textBit2, titleFont and titleFontb, toast1 and toast2. Passing the results back through out parameters or a tuple would make every call site longer, not shorter. Plain arithmetic at each call keeps the assignments exactly as they are.

The last-level text gets its own shadow, "last_text_shadow", at 0.5f + ShadowOffset.x and 0.6f + ShadowOffset.y. It carries the same fixed string, because the text is passed straight to Make.Text and nothing else writes to it later. As elsewhere, it is created immediately after the text it shadows. The comment that describes that screen now mentions the shadow. Menu_Ingame has no field for this pair, and none is needed, because the screen is switched on and off as a whole through WinScreenLastLevel and both children follow it.

The cockpit comment says the hint's shadow is "offset 0.002 right and down", and the toast comment says "offset by 0.002 and 0.002". Both would go stale the moment someone changes the setting, so both now refer to ShadowOffset instead of a number. The other comments near the changed lines describe roles or visibility and stay true.

Here are two worked examples. With the default, the toast shadow is at 0.5f + 0.002f and 0.6f - 0.002f, which is the same 0.502 and 0.598 as today, apart from possibly the last bit of float rounding. No such difference is visible on screen. The briefing body shadow is again at (0.052, 0.698). If the program sets ShadowOffset to (0.004, -0.004) before the scene is built, the toast shadow moves to (0.504, 0.596), the hint shadow to (0.504, 0.746), and the HUD shadow's local position becomes (0.004, -0.004), so it sits at (0.504, 0.946) on screen. Under the present code those values would take six separate hand edits plus the child offset.

There are a few edge cases. An offset of (0, 0) places each shadow directly under its text, which looks like no shadow, and nothing breaks. A positive y lifts the shadow above the text. That is allowed, and the field's comment explains the sign convention. Shadows near an edge, such as the briefing body near x = 0.05, can be pushed off screen by a large offset. I do not clamp, since the texts themselves are not clamped. Creation order and names stay the same for every existing shadow, so lookups by name and any draw order that depends on creation order are unchanged.

Nothing outside this file needs to change. No existing field changes type or name. Every existing call of Make.Text keeps the same argument shapes and only computes its coordinates, and the one new call uses the five-argument form already used for the title and the last-level text. The registration of Scene.Build stays as it is, and the default keeps today's layout, so callers that never touch the setting see the same scene, now with one more shadow on the final win screen.

A test should build the scene with the default and check each shadow against its text: hint_shadow, win_text_shadow, crash_text_shadow, brief_title_shadow, brief_text_shadow, toast_shadow and the new last_text_shadow. Each should sit at its text plus (0.002, -0.002) within a small tolerance, and hud_shadow's local position should equal the offset. A second build after setting a different offset should move every shadow by exactly that offset and leave every text where it was. The test should also confirm that last_text_shadow exists, starts inactive with its screen, and carries "Every mission flown!".

@@ -4,6 +4,11 @@
 
 static class Scene
 {
+	// The screen-fraction offset of every text shadow from its text: x moves the shadow right
+	// and a negative y moves it down. Build reads it as the objects are made, so a new value must
+	// be set before scene 1 is built.
+	public static Vector2 ShadowOffset = new Vector2(0.002f, -0.002f);
+
 	public static void Build()
 	{
 		// The tag lets Camera.main find this camera, which Program.Click uses to aim at world
@@ -54,9 +59,10 @@
 		altimeter.needleHolder = Make.Mesh("altitude_needle", altimeter.gameObject, Vector3.zero, "needle");
 
 		iPhoneTextCS hud = Make.Text("hud", null, 0.5f, 0.95f).gameObject.AddComponent<iPhoneTextCS>();
-		// As a child of the HUD, the shadow's position is an offset, so it sits at (0.502, 0.948),
-		// 0.002 to the right of and below the text.
-		hud.subFont = Make.Text("hud_shadow", hud.gameObject, 0.002f, -0.002f).gameObject;
+		// As a child of the HUD, the shadow's position is an offset, so ShadowOffset is used as it
+		// stands; with the default it sits at (0.502, 0.948), 0.002 to the right of and below the
+		// text.
+		hud.subFont = Make.Text("hud_shadow", hud.gameObject, ShadowOffset.x, ShadowOffset.y).gameObject;
 
 		ControlHandler controls = Make.Obj("controls", null, Vector3.zero).AddComponent<ControlHandler>();
 		controls.stick = Make.Tex("stick", controls.gameObject, 0.12f, 0.2f, 120, 120);
@@ -112,9 +118,9 @@
 		// The hit sound plays from an AudioSource on Persistent's own object.
 		persistent.hitSource = persistent.gameObject.AddComponent<AudioSource>();
 		persistent.introMenu = intro;
-		// The toast and its shadow are offset by 0.002 and 0.002, and both start hidden.
+		// The toast's shadow is moved by ShadowOffset, and both start hidden.
 		persistent.toast1 = Make.Text("toast", null, 0.5f, 0.6f);
-		persistent.toast2 = Make.Text("toast_shadow", null, 0.502f, 0.598f);
+		persistent.toast2 = Make.Text("toast_shadow", null, 0.5f + ShadowOffset.x, 0.6f + ShadowOffset.y);
 		persistent.toast1.gameObject.SetActive(false);
 		persistent.toast2.gameObject.SetActive(false);
 		// These are the materials for the level-select tiles, including the blank one the tiles
@@ -134,11 +140,10 @@
 	{
 		GameObject go = Make.Obj("cockpit", null, Vector3.zero);
 		BatteryIndicator b = go.AddComponent<BatteryIndicator>();
-		// The panel and the hint share one spot, with the hint's shadow offset 0.002 right and
-		// down.
+		// The panel and the hint share one spot, with the hint's shadow moved by ShadowOffset.
 		b.backPanel = Make.Tex("panel", go, 0.5f, 0.75f, 400, 60);
 		b.textBit1 = Make.Text("hint", go, 0.5f, 0.75f);
-		b.textBit2 = Make.Text("hint_shadow", go, 0.502f, 0.748f);
+		b.textBit2 = Make.Text("hint_shadow", go, 0.5f + ShadowOffset.x, 0.75f + ShadowOffset.y);
 		// The forward and reverse textures stack on the same spot.
 		b.indicator_on = Make.Tex("forward", go, 0.75f, 0.1f, 60, 60);
 		b.indicator_off = Make.Tex("reverse", go, 0.75f, 0.1f, 60, 60);
@@ -184,21 +189,23 @@
 		// and "menu" buttons.
 		m.WinScreen = Make.Obj("win", go, Vector3.zero);
 		m.winText1 = Make.Text("win_text", m.WinScreen, 0.5f, 0.6f);
-		m.winText2 = Make.Text("win_text_shadow", m.WinScreen, 0.502f, 0.598f);
+		m.winText2 = Make.Text("win_text_shadow", m.WinScreen, 0.5f + ShadowOffset.x, 0.6f + ShadowOffset.y);
 		Winimation medal = m.WinScreen.AddComponent<Winimation>();
 		medal.leftWingObject = Make.Tex("left_wing", m.WinScreen, 0.4f, 0.75f, 60, 40).gameObject;
 		medal.rightWingObject = Make.Tex("right_wing", m.WinScreen, 0.6f, 0.75f, 60, 40).gameObject;
 		Make.Button("next", m.WinScreen, 0.6f, 0.35f, b => b.nextButton = true);
 		Make.Button("menu", m.WinScreen, 0.4f, 0.35f, b => b.menuButton = true);
 
-		// The win screen for the last level has a fixed text and only a "next" button.
+		// The win screen for the last level has a fixed text with its shadow and only a "next"
+		// button.
 		m.WinScreenLastLevel = Make.Obj("win_last", go, Vector3.zero);
 		Make.Text("last_text", m.WinScreenLastLevel, 0.5f, 0.6f, "Every mission flown!");
+		Make.Text("last_text_shadow", m.WinScreenLastLevel, 0.5f + ShadowOffset.x, 0.6f + ShadowOffset.y, "Every mission flown!");
 		Make.Button("last_next", m.WinScreenLastLevel, 0.5f, 0.35f, b => b.nextButton = true);
 
 		m.RestartScreenBasic = Make.Obj("crash", go, Vector3.zero);
 		m.restartText1 = Make.Text("crash_text", m.RestartScreenBasic, 0.5f, 0.6f);
-		m.restartText2 = Make.Text("crash_text_shadow", m.RestartScreenBasic, 0.502f, 0.598f);
+		m.restartText2 = Make.Text("crash_text_shadow", m.RestartScreenBasic, 0.5f + ShadowOffset.x, 0.6f + ShadowOffset.y);
 		// The retry button sets both restartButton and restartIngame.
 		Make.Button("retry", m.RestartScreenBasic, 0.6f, 0.35f, b => { b.restartButton = true; b.restartIngame = true; });
 		Make.Button("crash_menu", m.RestartScreenBasic, 0.4f, 0.35f, b => b.menuButton = true);
@@ -206,9 +213,9 @@
 		m.briefScreen = Make.Obj("brief", go, Vector3.zero);
 		m.briefReader = m.briefScreen.AddComponent<BriefReader>();
 		m.briefReader.titleFont = Make.Text("brief_title", m.briefScreen, 0.5f, 0.85f);
-		m.briefReader.titleFontb = Make.Text("brief_title_shadow", m.briefScreen, 0.502f, 0.848f);
+		m.briefReader.titleFontb = Make.Text("brief_title_shadow", m.briefScreen, 0.5f + ShadowOffset.x, 0.85f + ShadowOffset.y);
 		m.briefReader.contentFont = Make.Text("brief_text", m.briefScreen, 0.05f, 0.7f);
-		m.briefReader.contentFontb = Make.Text("brief_text_shadow", m.briefScreen, 0.052f, 0.698f);
+		m.briefReader.contentFontb = Make.Text("brief_text_shadow", m.briefScreen, 0.05f + ShadowOffset.x, 0.7f + ShadowOffset.y);
 		// The arrays hold 21 entries so that level n indexes them directly from 1 to 20; entry 0
 		// stays null.
 		m.briefReader.t_src = new string[21];
